When the news page fails to load, the news popup leaves the player with an empty black frame. Nothing says what happened, and the only way forward is to close the popup and open it again. The popup already prepares a translated "no news" text but hides it straight away. On a failed load, the player should see that text inside the frame, with a button in their own language that loads the page again. Bringing the page back into view after a failure must not cover the message. Successful loads should behave as they do today.

The load handler receives a success flag and an error message, but all of its work sits under the check for success. That branch shows the view and goes on to prepare the player information for the page. When the flag is false, nothing happens: the view is not shown, no text appears and no state records the failure. The player is left with the IMGUI backdrop and its close button, and nothing to say whether the page is still loading or has given up.

The intention to handle this is already half present. SetWeb fills noNEWS from the WEBVIEW_NO_NEWS string and on the next line deactivates its game object. So a translated sentence for this situation exists and is loaded on every opening. What is missing is the step that puts it in front of the player when it applies.

The obvious move is to reactivate the noNEWS object on failure. I don't think that works here. The backdrop is drawn with IMGUI, and IMGUI renders over the regular canvas, so a canvas text inside the frame would be covered by the black image. Instead I keep that object inactive, as it is now, and draw its text with GUI.Label during OnGUI. The wording still comes from the same string entry, and the font is taken from the same Text component.

A message alone would still force the player to close and reopen the popup. A retry is cheap, because the view already exists, its handlers are attached and its url has been set by the time Load is called. I move that call into a small method, LoadNewsPage, which clears the failure flag and calls Load. Both the first load and the retry button go through it. The spinner is already switched on for loading, so a retry probably gives the same visual feedback as the first attempt.

I considered retrying automatically. That needs a limit and a delay, and it still needs a message once the limit is reached. If the bundled page can't be loaded for a lasting reason, it only postpones the empty frame. Letting the player decide is simpler and leaves the close button as the other way out.

The failure state is one boolean, isLoadFailed. It becomes true in ShowLoadFailed, which also hides the view. Hiding matters when the first page has loaded and a later load in the same view fails: the native view is on screen then and would sit above anything IMGUI draws. A successful completion sets the flag back to false before showing the view, so whichever result arrives last decides what the player sees.

showWeb needs attention too. I know that another part of the program calls hideWeb and showWeb on this popup. Today showWeb calls Show unconditionally, so after a failed load it would lay a view without a usable page over the new message. With the flag set, showWeb returns early. In every other state, including while the page is still loading, it calls Show as before. hideWeb can stay as it is, since hiding an already hidden view should be harmless.

Hide is the other place where the state has to be reset. It destroys the view and sets _webView to null. If the flag stayed true and OnGUI ran once more, the retry button could still be drawn, and pressing it would call Load on a null reference. Clearing the flag beside that assignment ties the notice to the lifetime of the view. A fresh opening also starts clean, because LoadNewsPage clears the flag as well.

The order inside OnGUI matters slightly. I draw the notice after the close button. If closing happens during that event, Hide has already cleared the flag and the notice is skipped. It also keeps the close button ahead of the retry button in IMGUI's control numbering. A failure arriving between press and release of the close button should therefore not shift its control id and swallow the tap.

The button label needs a language. The handler already reads GameLanguage and sends ID when the value is 1 and EN otherwise. I lift that choice into GetLanguageCode and use it in both places, so the page and the button cannot disagree. For a stored value of 1 the message still starts with ID, and for 0 or a missing value it still starts with EN. I don't route the label through StringDataManager, because that would require a new entry in string data outside this class. Two public fields with defaults, "Try again" and "Coba lagi", can be adjusted in the inspector.

The geometry follows the frame. At 800x480 the half sizes of 370 and 215 give a 740x430 frame with gaps of 30 and 25. The message area starts at (40, 35), inside the 10-unit margin, and is 720 wide and 205 high, so it ends at the vertical centre, 240. Its text is bottom aligned. The retry button begins 20 units lower, at (320, 260), and measures 160x44, which leaves it well inside the frame. On a 1600x960 screen every one of these numbers doubles.

Take a load that ends with success false. Under the present lines the branch is skipped, the frame stays empty, and a later showWeb call brings up a view with nothing useful in it. Under the new lines the flag turns true, the view is hidden, the next OnGUI pass draws the no-news sentence and the button, and showWeb leaves them alone. Pressing the button plays the usual click sound and loads the page again. If that attempt succeeds, the notice disappears and the page is shown with its player information.

Take a load that succeeds the first time. The flag is false throughout, OnGUI draws nothing extra, the view is shown from the handler as it is now, and the language code is the same as before. Callers that open the popup by name need no change, and the method signatures they may rely on stay the same.

Checks should pin down the transitions more than the pixels. A failed completion hides the view and sets the flag. showWeb after that does not show the view, while showWeb during loading still does. A retry clears the flag and starts exactly one load, and a success after a failure shows the page without the notice. Closing after a failure leaves no retry button behind. On a device it is also worth confirming that the message is readable in both languages, since the look of the font taken from noNEWS depends on the asset assigned to it.

@@ -2,7 +2,8 @@
  * Shows a news page in a UniWebView, framed by an IMGUI backdrop and close button sized from an
  * 800x480 design layout. Show runs SetWeb, which attaches the view and its handlers, loads a page
  * bundled in the Android assets and computes the frame. Once loading succeeds, the page receives a
- * player-info string through its getplayerinfo function. Messages from the page close the popup,
+ * player-info string through its getplayerinfo function. If loading fails, the view stays hidden and
+ * the no-news text is drawn with a retry button. Messages from the page close the popup,
  * store a don't-show-today stamp, open the friends scene or open a browser. Hide unsubscribes and
  * destroys the view, so each Show builds a new one.
  */
@@ -43,13 +44,35 @@
 
 	public GameObject circleObj;
 
+	/// <summary>
+	/// Retry button labels for the two game languages, shown when the page could not be loaded.
+	/// </summary>
+	public string retryTextEN = "Try again";
+	public string retryTextID = "Coba lagi";
+
+	// Sizes of the load failure notice, scaled from the 800x480 design size.
+	float noticeGab = getScaleHeight(20);
+	float retryBtnW = getScaleWidth(160);
+	float retryBtnH = getScaleHeight(44);
+	int noticeFontSize = (int)getScaleHeight(22);
+
+	GUIStyle noticeStyle = new GUIStyle();
+	GUIStyle retryBtnStyle = new GUIStyle();
+	string retryText = string.Empty;
+
+	// True from a failed load until the next load starts or succeeds, or the popup is hidden.
+	bool isLoadFailed = false;
+
 	private UniWebView _webView;
 
 	private void SetWeb() {
 
 		BtnText.text	= StringDataManager.GetString("POPUPS", "WEBVIEW_TODAY_VIEW_BTN");
 		noNEWS.text		= StringDataManager.GetString("POPUPS", "WEBVIEW_NO_NEWS");
+		// The IMGUI backdrop covers canvas texts, so this object stays off and OnGUI draws its text
+		// when loading fails.
 		noNEWS.gameObject.SetActive ( false );
+		SetNoticeStyle();
 
 		_webView = GetComponent<UniWebView>();
 		if (_webView == null) {
@@ -67,7 +90,7 @@
 
 		_webView.SetShowSpinnerWhenLoading (true);
 
-		_webView.Load();
+		LoadNewsPage();
 
 
 		// Worked at 800x480: half sizes 370 and 215 give gaps of 30 left and right and 25 top and
@@ -104,7 +127,67 @@
 	}
 
 
+	private void SetNoticeStyle() {
+
+		retryText = string.Equals (GetLanguageCode(), "ID") ? retryTextID : retryTextEN;
+
+		noticeStyle.font				= noNEWS.font;
+		noticeStyle.fontSize			= noticeFontSize;
+		noticeStyle.alignment			= TextAnchor.LowerCenter;
+		noticeStyle.wordWrap			= true;
+		noticeStyle.normal.textColor	= Color.white;
+
+		retryBtnStyle.font				= noNEWS.font;
+		retryBtnStyle.fontSize			= noticeFontSize;
+		retryBtnStyle.alignment			= TextAnchor.MiddleCenter;
+		retryBtnStyle.normal.background	= Texture2D.whiteTexture;
+		retryBtnStyle.normal.textColor	= Color.black;
+		retryBtnStyle.active.background	= Texture2D.whiteTexture;
+		retryBtnStyle.active.textColor	= Color.gray;
+	}
+
+	// Used for the first load and for every retry.
+	private void LoadNewsPage() {
+		isLoadFailed = false;
+		_webView.Load();
+	}
+
+	private void ShowLoadFailed(UniWebView webView) {
+		isLoadFailed = true;
+
+		// The native view lies above IMGUI, so it has to be hidden for the notice to be seen.
+		webView.Hide();
+	}
+
+	private void DrawLoadFailed() {
+
+		// At 800x480 the message fills (40, 35) to (760, 240) and the 160x44 button is at (320, 260).
+		float centerX = xGab + (uiWidth / 2f);
+		float centerY = yGab + (uiHeight / 2f);
+		float noticeY = yGab + sideGabY;
+
+		GUI.Label(new Rect(xGab + sideGabX, noticeY, uiWidth - (sideGabX * 2), centerY - noticeY), noNEWS.text, noticeStyle);
+
+		if(GUI.Button(new Rect(centerX - (retryBtnW / 2f), centerY + noticeGab, retryBtnW, retryBtnH), retryText, retryBtnStyle))
+		{
+			SoundManager.instance.PlayButtonSound();
+
+			LoadNewsPage();
+		}
+	}
+
+	private static string GetLanguageCode() {
+		if(PlayerPrefs.GetInt("GameLanguage",0) == 1){
+			return "ID";
+		}
+		return "EN";
+	}
+
 	public void showWeb() {
+		// After a failed load there is no page to show, and the view would cover the notice.
+		if (isLoadFailed) {
+			return;
+		}
 		_webView.Show();
 	}
 
@@ -134,6 +217,9 @@
 			_webView.Hide ();
 			Destroy(_webView);
 			_webView = null;
+
+			// Without a view there is nothing to retry.
+			isLoadFailed = false;
 		}
 	}
 
@@ -148,6 +234,12 @@
 			OnClose();
 
 		}
+
+		// Drawn after the close button, so closing in this event also skips the notice.
+		if(isLoadFailed)
+		{
+			DrawLoadFailed();
+		}
 	}
 
 	public void OnClose()
@@ -190,18 +282,19 @@
 
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		
-		if (success){
-			
+		if (!success){
+
+			ShowLoadFailed(webView);
+
+		}
+		else {
+
+			isLoadFailed = false;
+
 			webView.Show();
 
 
-			string mLanguage = "EN";
-			
-			
-			
-			if(PlayerPrefs.GetInt("GameLanguage",0) == 1){
-				mLanguage = "ID";
-			}
+			string mLanguage = GetLanguageCode();
 
 
 			UserProfileData Player = ServerManager.Instance.PlayerData;
